The settings test only ever turns music, sound and notices off, all three together. Nothing checks that a switch can be turned back on, that this survives a restart, or that each button moves its own setting and no other. Cover turning each switch back on by itself, so that a dead or crossed switch fails a test. The existing checks stay as strict as they are.

The settings test ends by adding SettingMusic, SettingSound and OpenPush and expecting 0, then starts the host again and looks for Button_MusicClose, Button_SoundClose and Button_OpenNotice in the settings window. That covers one direction only. Those three buttons are found in the output, but nothing in these lines presses them, so a player who turns the music off and wants it back is on an untested path.

The sum also hides a second kind of fault. Suppose the music button wrote SettingSound and the sound button wrote SettingMusic. With both pressed, both values are still 0, the sum is 0, and the window after a restart looks right. Pressing all three back on in one run would have the same blind spot, with every value on whichever button wrote it. So I prefer a theory with one row per switch: all three start off, one button is pressed, and all three values are read. In the music row a correct host leaves SettingMusic on and the other two at 0. The crossed host leaves SettingMusic at 0, and the row fails on the first key.

I seed the three values as 0 instead of clicking them off first. That keeps each row to two starts of the host, and a failure then points at turning on, not at turning off, which the existing test already covers. For the saved value I compare against 0 and do not demand a particular number. The present assertion establishes that 0 means off, while the number stored for on is probably 1 but is not something this test needs to fix.

The saved value alone is not enough, because the window could still draw the wrong button after a restart. Each row therefore reopens the settings in a second run and expects the button that turns the switch off, and not the one just pressed. For music the existing test already relies on the two buttons excluding each other, since it rejects Button_MusicOpen while the music is off. Sound and notices probably behave the same way, and that is the first thing to check if one of their rows fails on the last assertion.

Both tests now need the same reopening step: start the host, open the settings, print, and cut the output from WndSet on. I move that into one small helper beside Int and Str so the two cannot drift apart. The cut still runs from the first "window WndSet" to the end of the output, so the old assertions see the same text as before. The comment there speaks of the window's own block, which is a little more than the cut does, so I word it to say that windows printed earlier are left out. All four existing assertions on that text stay as they are.

@@ -44,6 +44,15 @@
 
         static string Str(HostRun host, string key) { return Prefs(host, "strings", key).GetString(); }
 
+        // Starts the host again and gives what it shows with the settings window open.
+        static string ReopenSettings(HostRun host)
+        {
+            string shown = host.Run(Menu + "click Button_Set;wait 1;show");
+            // The text is cut from the settings window on, so buttons of windows printed before it
+            // cannot match.
+            return shown.Substring(shown.IndexOf("window WndSet"));
+        }
+
         [Fact]
         public void ProfileSavesNameCountryAndOnlyHeadsUnlockedByLevel()
         {
@@ -85,14 +94,32 @@
                 // turned off.
                 Assert.Equal(0, Int(host, "SettingMusic") + Int(host, "SettingSound") + Int(host, "OpenPush"));
 
-                string again = host.Run(Menu + "click Button_Set;wait 1;show");
-                // Only the settings window's block is searched, so buttons of other windows cannot
-                // match.
-                string set = again.Substring(again.IndexOf("window WndSet"));
+                string set = ReopenSettings(host);
                 Assert.Contains("button Button_MusicClose", set);
                 Assert.Contains("button Button_SoundClose", set);
                 Assert.Contains("button Button_OpenNotice", set);
                 Assert.DoesNotContain("Button_MusicOpen", set);
+            }
+        }
+
+        // The button shown while a switch is off, the one shown while it is on, and its prefs key.
+        [Theory]
+        [InlineData("Button_MusicClose", "Button_MusicOpen", "SettingMusic")]
+        [InlineData("Button_SoundClose", "Button_SoundOpen", "SettingSound")]
+        [InlineData("Button_OpenNotice", "Button_CloseNotice", "OpenPush")]
+        public void ASwitchTurnedBackOnIsKeptAndLeavesTheOthersOff(string whenOff, string whenOn, string key)
+        {
+            using (var host = new HostRun())
+            {
+                Seed(host, ",\"SettingMusic\":0,\"SettingSound\":0,\"OpenPush\":0");
+                host.Run(Menu + "click Button_Set;wait 1;click " + whenOff + ";wait 1");
+                // Every key is read, so a button that moves another switch's setting fails too.
+                foreach (string name in new[] { "SettingMusic", "SettingSound", "OpenPush" })
+                    Assert.Equal(name == key, Int(host, name) != 0);
+
+                string set = ReopenSettings(host);
+                Assert.Contains("button " + whenOn, set);
+                Assert.DoesNotContain("button " + whenOff, set);
             }
         }
 
